Dragging the avatar feels dead at the moment: as soon as the left button is released, the avatar stops at whatever angle the cursor left it, however fast it was being flicked. Players expect a quick flick to keep the model turning for a moment and slow down naturally. The idle return to the rest angle should only start counting once such a spin has settled. Grabbing the avatar again, StopRotation, or setting the rest angle must still stop it at once. Other code also needs a way to tell that the avatar is still spinning.

Today the component knows three states, and the header comment lists them in order: dragging, auto-rotating back, and waiting for the resume time. The drag branch turns the mouse's horizontal distance from the press point into an angle: _backAngle is that distance times m_rotateSpeed plus _currentAngle. The transform then gets AngleAxis(-_backAngle). When any left-button release arrives and no auto-rotation is running, _currentAngle is read back as the negated Y euler angle, and the resume timer is armed unless that angle already matches the rest angle. Nothing about how fast the cursor was moving survives the release, so the avatar stops on the frame the button comes up.

The missing piece is a velocity. The drag branch already computes the new angle every frame, so the cheapest honest measure is the change in _backAngle since the previous drag frame, divided by Time.deltaTime. A raw per-frame value is jittery with mouse input. I blend each new sample into a running estimate with Mathf.Lerp and a serialized weight, m_velocityBlend, defaulting to 0.5. A cursor that stops before the release then lets the estimate fall away over a few frames, and a single spiky frame only carries half its weight into the estimate. I skip the sample when deltaTime is zero so a paused frame cannot divide by zero. _lastDragAngle always takes the latest _backAngle.

For the release itself I considered reusing the auto-rotate path, since it already moves _currentAngle each frame. Its job is different, though. It lerps towards _targetAngle, and the header comment ties it to the resume timer. Running a spin through it would mean inventing a fake target and would make AutoRotateEnable true during a spin. The choice panel reads that flag together with IsDragging, so a spin would look like an auto-return to it. I keep coasting as its own state, with its own flag and speed, placed second in the else-if chain, right after dragging. Coasting and auto-rotation cannot overlap: a spin only begins when _autoRotateEnable is false, and the branch that turns auto-rotation on sits further down the same chain, so it is never reached while a spin runs.

The spin decays exponentially. Each frame _currentAngle moves by _coastVelocity times deltaTime, and the speed is multiplied by Mathf.Exp(-m_inertiaDamping * deltaTime). That keeps the slow-down independent of frame rate, which a fixed per-frame factor would not be. The rotation uses the same convention as the drag, AngleAxis(-_currentAngle), so the hand-over from drag to spin has no jump. Once the speed drops below m_inertiaStopSpeed, the spin ends. _currentAngle is read back from the transform exactly as a release does, which folds the accumulated value into the same range the release produces. Then the resume timer is armed.

Arming the timer now happens in two places, on a slow release and at the end of a spin. I move the comparison against m_autoRotateAngle and 360f + m_autoRotateAngle into one private ScheduleResume method. Its condition and comments carry over unchanged, so the slow-release case behaves as it does today. The method expects _currentAngle to have been read back from the transform first, and both callers do that.

The release logic needs care because Input.GetMouseButtonUp(0) fires for any release, not only one that ends a drag on the avatar. I remember whether a drag was in progress before clearing _isDragging. A spin only starts when the release ends a real drag and the blended speed is at least m_inertiaMinSpeed. The starting speed is clamped to m_inertiaMaxSpeed either way. A release elsewhere while the avatar is spinning must not cut the spin short or arm the timer early, so the whole block is skipped in that case. A release with no drag and no spin keeps today's behaviour: it reads the angle back and schedules the resume.

An example with m_rotateSpeed at 0.5 and a steady flick of 10 pixels per frame at about 60 frames per second. Each frame moves _backAngle by 5 degrees, which is roughly 300 degrees per second. After a handful of frames the blended estimate is close to 300. Under the present lines the release freezes the avatar and arms the timer right away. Under the new lines, with m_inertiaDamping at 4 and m_inertiaStopSpeed at 5, the avatar keeps turning in the drag's direction. It covers about (300 - 5) / 4, roughly 74 degrees, then settles, and only then does the m_autoRotateDelay wait begin.

A second example: the same flick, but the cursor is held still for five frames before the release. Each still frame contributes a zero sample at weight 0.5, so the estimate halves each time, 300 down to about 9.4. That is below the default m_inertiaMinSpeed of 30. No spin starts, and the release behaves exactly as today. This is the case a test should pin down, next to the fast-release case.

Grabbing the avatar mid-spin has to stop it where it is. OnAvatarClick already clears _autoRotateEnable and caches the mouse position. It now also clears the spin flag and both speeds, and seeds _lastDragAngle with _currentAngle. The spin branch keeps _currentAngle current every frame, so the new drag continues from the angle the player caught the model at. The first measured sample then starts from the real angle rather than a stale one.

StopRotation and the AutoRotateAngle setter are both meant to snap straight to the rest angle. A spin left running would immediately drag the avatar away again after either call. StopRotation now also clears the spin flag and speeds. The setter clears the spin too, and its comment is extended to say a spin in progress is dropped. The setter's rotation still uses the positive _currentAngle, and StopRotation still uses the positive m_autoRotateAngle. Neither sign is touched, since callers that set AutoRotateAngle and then tweak CurrentAngle and ForceControl probably depend on the current result.

Callers keep what they get now. IsDragging still means only an active drag, and AutoRotateEnable still means only the return lerp. I add a read-only IsCoasting so code such as the choice panel can also hold off while the avatar spins. That panel currently checks IsDragging or AutoRotateEnable before calling StopRotation. Whether it should include the new flag is its own decision, and it probably should.

ForceControl keeps its documented meaning of ignoring the automatic return and nothing else. A spin still plays out while it is set, and only the later auto-return is suppressed, as before. The new serialized fields sit in their own Space group after ForceControl, with comments in the same trailing style. Designers can weaken or disable the effect from the inspector. A very high m_inertiaMinSpeed turns it off entirely, and an m_inertiaMaxSpeed of zero makes any spin end on its first frame.

Some edge cases need checking. With m_inertiaDamping at zero and a starting speed above the stop speed, the avatar would spin forever; that is a configuration choice, not a default. The wait branch further down is unchanged, so a _countToResume left over from an earlier release still behaves as it does today. A spin only postpones when the timer gets re-armed.

Tests should cover the fast flick that starts a spin and arms the timer only after it stops. They should cover the held-still release that arms the timer immediately, and a press during a spin that stops it at the caught angle. They should also cover a release away from the avatar that leaves a spin untouched, and StopRotation and the AutoRotateAngle setter each ending a spin at the rest angle. The header comment changes to describe four states and the spin clearing.

@@ -1,9 +1,11 @@
 /*
  * Rotates an avatar about the Y axis while the player drags it, and eases it back to
  * m_autoRotateAngle after m_autoRotateDelay idle seconds. A press on m_trigger starts a drag, and
- * any left-button release ends it. Update then chooses one of three states in order: dragging,
- * auto-rotating back, or waiting for the resume time. StopRotation and the AutoRotateAngle setter
- * snap the avatar straight to the rest angle.
+ * any left-button release ends it. A drag released fast enough keeps spinning and slows down
+ * under m_inertiaDamping before the idle time starts to count. Update then chooses one of four
+ * states in order: dragging, coasting, auto-rotating back, or waiting for the resume time.
+ * StopRotation and the AutoRotateAngle setter stop any coasting and snap the avatar straight to
+ * the rest angle.
  */
 using UnityEngine;
 
@@ -19,6 +21,13 @@
 	public float			m_autoRotateLerp	= 2f;				///< 自动复位的插值系数
 	public bool				ForceControl;							///< 强制忽略自动回正
 
+	[Space(10.0f)]
+	public float			m_inertiaDamping	= 4f;				///< Exponential slow-down rate of a released spin, per second
+	public float			m_inertiaMinSpeed	= 30f;				///< Degrees per second a release needs to start a spin
+	public float			m_inertiaStopSpeed	= 5f;				///< Degrees per second at which a spin comes to rest
+	public float			m_inertiaMaxSpeed	= 720f;				///< Upper bound of a spin's starting speed
+	public float			m_velocityBlend		= 0.5f;				///< Weight of the newest frame in the drag speed estimate
+
 	// Current rotate angle
 	private	float			_currentAngle;
 	// 前一次的转角
@@ -36,6 +45,15 @@
 	// 鼠标按下点的位置
 	private Vector2			_mousePositionBegin;
 
+	// Angle of the previous drag frame, used to measure the drag speed
+	private float			_lastDragAngle;
+	// Smoothed drag speed in degrees per second
+	private float			_dragVelocity;
+	// Whether the avatar is spinning on after a release
+	private bool			_isCoasting			= false;
+	// Current spin speed in degrees per second
+	private float			_coastVelocity;
+
 	#region Property
 
 	public float			CurrentAngle
@@ -67,6 +85,14 @@
 		get
 		{
 			return _isDragging;
+		}
+	}
+
+	public bool				IsCoasting
+	{
+		get
+		{
+			return _isCoasting;
 		}
 	}
 
@@ -80,7 +106,9 @@
 		{
 			m_autoRotateAngle			= value;
 			// Setting the target as well as the current angle means an ongoing auto-rotation has
-			// nothing left to move toward.
+			// nothing left to move toward, and a spin in progress is dropped.
+			_isCoasting					= false;
+			_coastVelocity				= 0f;
 			_currentAngle				= _targetAngle	= m_autoRotateAngle;
 			this.transform.rotation		= Quaternion.AngleAxis(_currentAngle, Vector3.up);
 		}
@@ -113,6 +141,12 @@
 		_mousePositionBegin	= Input.mousePosition;
 
 		_autoRotateEnable	= false;
+
+		// Catching a spinning avatar stops it where it is
+		_isCoasting			= false;
+		_coastVelocity		= 0f;
+		_dragVelocity		= 0f;
+		_lastDragAngle		= _currentAngle;
 	}
 
 	private void Update()
@@ -120,19 +154,25 @@
 		// 若自动回正计时器过期，则生成一个差量的目标角度值，将转角插值到该角度
 		if (Input.GetMouseButtonUp(0))
 		{
+			bool	wasDragging	= _isDragging;
 			_isDragging	= false;
 
-			if (!_autoRotateEnable)
+			// A release away from the avatar leaves a spin in progress alone
+			if (!_autoRotateEnable && (wasDragging || !_isCoasting))
 			{
 				// The release reads the angle back from the transform, so the next drag continues
 				// from where the avatar was left.
 				_currentAngle	= -this.transform.rotation.eulerAngles.y;
-				// 设定自动回正计时器
-				if (_currentAngle != m_autoRotateAngle && _currentAngle != 360f + m_autoRotateAngle)
+
+				if (wasDragging && Mathf.Abs(_dragVelocity) >= m_inertiaMinSpeed)
 				{
-					// A _countToResume of 0 means no resume is pending; StopRotation resets it to
-					// 0 so the wait branch does not fire again.
-					_countToResume	= Time.time + m_autoRotateDelay;
+					// A fast release keeps the avatar spinning; the resume timer waits until it stops
+					_isCoasting		= true;
+					_coastVelocity	= Mathf.Clamp(_dragVelocity, -m_inertiaMaxSpeed, m_inertiaMaxSpeed);
+				}
+				else
+				{
+					ScheduleResume();
 				}
 			}
 		}
@@ -143,6 +183,30 @@
 			// 玩家进行响应拖拽操作时，禁用自动回正
 			_backAngle		= (Input.mousePosition.x - _mousePositionBegin.x) * m_rotateSpeed + _currentAngle;
 			this.transform.rotation	= Quaternion.AngleAxis(-_backAngle, Vector3.up);
+
+			// Track how fast the angle moves so that a release can hand the speed on to a spin
+			if (Time.deltaTime > 0f)
+			{
+				float	frameVelocity	= (_backAngle - _lastDragAngle) / Time.deltaTime;
+				_dragVelocity	= Mathf.Lerp(_dragVelocity, frameVelocity, m_velocityBlend);
+			}
+			_lastDragAngle	= _backAngle;
+		}
+		// Spin left over from a fast release
+		else if (_isCoasting)
+		{
+			_currentAngle	+= _coastVelocity * Time.deltaTime;
+			_coastVelocity	*= Mathf.Exp(-m_inertiaDamping * Time.deltaTime);
+			this.transform.rotation	= Quaternion.AngleAxis(-_currentAngle, Vector3.up);
+
+			if (Mathf.Abs(_coastVelocity) < m_inertiaStopSpeed)
+			{
+				_isCoasting		= false;
+				_coastVelocity	= 0f;
+				// Fold the angle back into the range a release produces before timing the resume
+				_currentAngle	= -this.transform.rotation.eulerAngles.y;
+				ScheduleResume();
+			}
 		}
 		// 回正过程
 		else if (_autoRotateEnable)
@@ -176,6 +240,24 @@
 		_currentAngle			= m_autoRotateAngle;
 		_targetAngle			= m_autoRotateAngle;
 		_countToResume			= 0;
+		_isCoasting				= false;
+		_coastVelocity			= 0f;
+		_dragVelocity			= 0f;
 		this.transform.rotation	= Quaternion.AngleAxis(m_autoRotateAngle, Vector3.up);
 	}
+
+	/// <summary>
+	/// Starts the idle timer unless the avatar already rests at m_autoRotateAngle. Expects
+	/// _currentAngle to have been read back from the transform.
+	/// </summary>
+	private void ScheduleResume()
+	{
+		// 设定自动回正计时器
+		if (_currentAngle != m_autoRotateAngle && _currentAngle != 360f + m_autoRotateAngle)
+		{
+			// A _countToResume of 0 means no resume is pending; StopRotation resets it to
+			// 0 so the wait branch does not fire again.
+			_countToResume	= Time.time + m_autoRotateDelay;
+		}
+	}
 }
